Searching the reports panel only finds a report when the typed text appears in its name as one unbroken piece, so the right words in another order, or with a word left out, give an empty list. What is found is not sorted by how well it fits. A report should be found when its name holds every typed word in any order, closest matches first and favourites ahead among equals, including one just added as a favourite during a search. A space typed after a word should not redraw the list. With no search text, the list and its order stay as they are.

The panel takes the search text, trims and lower-cases it, and passes the whole string to FormNameContains, which asks whether the lower-cased MenuItemName contains it. The text is therefore one indivisible piece. Someone who remembers two words of a report name has to remember what stands between them too, and in which order they come.

The second half of the problem is order. Both branches of RefreshReportPanel walk AGS.Reports.AllReports.Values and insert each accepted form as they meet it. A name that merely has the typed letters in the middle of a word stands above the report whose name begins with them whenever the collection happens to hold it earlier.

Take three reports stored in the order "Stripe Totals", "Daily Trip Report", "Trip Report". Typing "trip" today lists all three in just that order, because "stripe totals" contains "trip" at index 1. With ranking, "Trip Report" comes first since the name starts with the text, "Daily Trip Report" second since the text starts a later word, and "Stripe Totals" last.

Now type "report trip" against the same three. Today nothing is listed, since no name contains that string. With words tested separately, "Daily Trip Report" and "Trip Report" both hold "report" and "trip", so both appear, and "Stripe Totals" drops out for lack of "report". Neither contains the whole phrase, but in both each word starts a word of the name, so they rank equal and keep their stored order unless one of them is a favourite.

I keep FormNameContains exactly as it is and call it once per word. It already treats an empty string as a match and ignores case, so the rule for a single word cannot drift from what users have now. A one-word search finds precisely the same reports as before; only their order can differ. A search of several words finds at least what it found before, because a name that contains the unbroken text also contains each of its words.

Splitting, ranking and the choice of text to mark belong together, so they go into a small private nested class, ReportPanelSearch. The alternative is a few more helpers on the form, each of them receiving the raw text and splitting it again. An object built once per rebuild is easier to follow, and it can also be remembered as the search the panel currently shows.

There are four ranks: the name starts with the whole phrase, the phrase starts at a later word, every typed word starts some word, and everything else. I don't want a weighted score. Four plain steps can be explained to a user, and a number summed from several weights cannot. Ties go first to favourites and then to the stored order. LINQ's orderby is stable, whereas List.Sort is not, so the query form gives me that last step for free.

An empty search needs particular care, because it is the panel's normal state. With no words, All returns true without touching the name, the rank is the same for every form, and the favourite key is the same too. The stable sort then returns the stored order unchanged, and favourites do not jump to the top of the full list. Text made only of spaces splits into no words and behaves the same way, as it does today after Trim.

The two branches for all reports and for favourites each carry their own copy of the access check, the name check and the insert call. Ordering would have to be added to both, so I first separate the question of whether the mode lists a form at all into IsReportListed. The rule there has to survive intact: without access nothing is listed; in favourites mode MyReports decides; in all-reports mode FormsCounter and ExecutionTime forms appear only when their FormType is Statistics. The present switch skips those two modules and a following if lets the statistics forms back in, which reduces to one return per case.

InsertPanelItem receives the filter as its last argument, probably to mark the found text in the caption. Today that argument is always either empty or something the lower-cased name really contains. Passing "report trip" for "Trip Report" would break that, and code that takes a substring at the found index could fail on it. So I pass the phrase when the name contains it, and otherwise the longest typed word, which the name must contain since every word matched. For "report trip" that is "report". Only one word gets marked in that case, which I accept.

Putting favourites first among equals makes one existing assumption false. BMnuAddDelFavorit_Click rebuilds the panel only on removal, on the grounds that adding changes no visible list. During a search, adding can now move the report up, so the add path rebuilds as well when the shown search is not empty. Without a search it still leaves the panel alone. The name is read from the item's Tag before the rebuild, so clearing the items is as safe here as it already is for removal.

With words, a space becomes an ordinary keystroke between two of them, and typed after the end of a word it never changes the result by itself. The text handler therefore compares the new words with those the panel shows and rebuilds only when they differ. The remembered search is stored after the items are inserted, so a rebuild that fails halfway does not count as shown. The main form rebuilds the panel directly from its session and menu code too, and those calls do not pass through the comparison, so a changed user or mode is never skipped. It still has to be checked that nothing relies on a mere space or change of case to refresh the panel.

Finding where a word starts takes a little attention at the edges. The first occurrence may sit inside a word while a later one starts a word, as in "Stripe Trip" for "trip", so the check goes on to further occurrences. It stops before the search index could run past the end of the name. Any character that is not a letter or digit counts as a boundary, so "(trip" and "-trip" count as word starts.

Tests should pin down the three-report example for both "trip" and "report trip", including the text passed for marking. They should also fix that an empty or blank search keeps the stored order with favourites mixed in, that a favourite wins only within one rank, and that an ExecutionTime form of another type stays out of the full list. By hand I would check that adding a favourite during a search moves it, and that typing a space does not make the panel flicker.

@@ -2,7 +2,8 @@
  * Runs the main client window's navigation and housekeeping. Dock panel add and remove events
  * update a form history and set mCheckDegeocodeBlock, which the refresh timer consumes on its next
  * tick. The reports panel is rebuilt from either all reports or the user's favourites, filtered by
- * the search text, and its context menu switches between those modes or adds and removes
+ * the words of the search text with the closest matches first, and its context menu switches
+ * between those modes or adds and removes
  * favourites. Each refresh tick checks for idle shutdown, recomputes the DeGeoCode block flag,
  * blinks the SMS and update icons, updates the connection status, saves the user log and checks
  * for SMS and updates.
@@ -117,11 +118,14 @@
 				return;
 
 			string uniqName = ( ( FormInfo ) mItemUnderMenu.Tag ).UniqName;
-			// Only removal rebuilds the panel, because in favourites mode the removed item must
-			// disappear. Adding changes no visible list.
+			// Removal always rebuilds the panel, because in favourites mode the removed item must
+			// disappear. Adding changes the visible list only during a search, where favourites
+			// stand ahead of equally good matches.
 			if ( ( int ) BMnuAddDelFavorit.Tag > 0 )
 			{
 				AGS.Reports.MyReports.Add( uniqName );
+				if ( !mShownSearch.IsEmpty )
+					RefreshReportPanel();
 			}
 			else
 			{
@@ -172,6 +176,12 @@
 		#region MenuItems
 
 		/// <summary>
+		/// The search that the reports panel currently shows. RefreshReportPanel replaces it after
+		/// each completed rebuild.
+		/// </summary>
+		private ReportPanelSearch mShownSearch = new ReportPanelSearch( "" );
+
+		/// <summary>
 		/// Returns null when the pointer is over no report item, so the favourite menu item is
 		/// hidden or the click does nothing.
 		/// </summary>
@@ -187,65 +197,61 @@
 		//--[678.1.3]----------------------------------------------------------------------
 		private void RefreshReportPanel()
 		{
-			// The filter is trimmed and lower-cased once here. An empty filter matches every form
-			// in FormNameContains.
-			string filter = SearchReports.SearchText.Trim().ToLower();
+			// The text is lower-cased and split into words once here. A search without words
+			// matches every form.
+			var search = new ReportPanelSearch( SearchReports.SearchText );
 
 			PanelReports.BeginUpdate();
 			PanelReports.Items.Clear();
 
-			if ( AGS.Reports.ShowAll )
-			{
-				foreach ( var f in AGS.Reports.AllReports.Values )
-				{
-					if ( !AGS.Glob.User.HasAccessToForm( f ) )
-						continue;
-
-					// FormsCounter and ExecutionTime forms are skipped by the switch and then
-					// re-added below only when their FormType is Statistics. For example, an
-					// ExecutionTime form of another type never appears.
-					var module = ( ERegisteredModules ) f.IdModule;
-					switch ( module )
-					{
-						case ERegisteredModules.FormsCounter:
-							break;
-
-						case ERegisteredModules.ExecutionTime:
-							break;
-
-						default:
-							{
-								if ( FormNameContains( f, filter ) )
-									InsertPanelItem( PanelReports, f, ItemPanel_Click, filter );
-							}
-							break;
-					}
-
-					if ( module == ERegisteredModules.FormsCounter || module == ERegisteredModules.ExecutionTime )
-					{
-						if ( ( f.FormType == EFormType.Statistics ) && FormNameContains( f, filter ) )
-							InsertPanelItem( PanelReports, f, ItemPanel_Click, filter );
-					}
-				}
-			}
-			else
-			{
-				foreach ( var f in AGS.Reports.AllReports.Values )
-				{
-					// In favourites mode a form is listed only if the user has access to it, it is
-					// in MyReports and its name matches the filter.
-					if ( AGS.Glob.User.HasAccessToForm( f ) && AGS.Reports.MyReports.Contains( f.UniqName ) )
-					{
-						if ( FormNameContains( f, filter ) )
-							InsertPanelItem( PanelReports, f, ItemPanel_Click, filter );
-					}
-				}
-			}
+			// Every word must occur in the name, in any order. Closer matches come first, and
+			// favourites come first among equally close ones. The sort is stable, so remaining ties
+			// keep the order of AllReports. Without a search both keys are the same for all forms
+			// and the whole list keeps that order.
+			var found =
+				from f in AGS.Reports.AllReports.Values
+				where IsReportListed( f ) && search.Words.All( word => FormNameContains( f, word ) )
+				orderby search.GetRank( f.MenuItemName ),
+					search.IsEmpty || AGS.Reports.MyReports.Contains( f.UniqName ) ? 0 : 1
+				select f;
+
+			foreach ( var f in found )
+				InsertPanelItem( PanelReports, f, ItemPanel_Click, search.GetHighlight( f.MenuItemName ) );
+
+			mShownSearch = search;
 
 			PanelReports.EndUpdate();
 			PanelReports.Refresh();
 		}
 
+		/// <summary>
+		/// Tells whether the current mode lists the form at all, before any search is applied.
+		/// </summary>
+		private bool IsReportListed( FormInfo f )
+		{
+			if ( !AGS.Glob.User.HasAccessToForm( f ) )
+				return false;
+
+			// In favourites mode the user's own choice decides, whatever the module is.
+			if ( !AGS.Reports.ShowAll )
+				return AGS.Reports.MyReports.Contains( f.UniqName );
+
+			switch ( ( ERegisteredModules ) f.IdModule )
+			{
+				// These two modules show only their statistics forms. For example, an
+				// ExecutionTime form of another type never appears among all reports.
+				case ERegisteredModules.FormsCounter:
+				case ERegisteredModules.ExecutionTime:
+					return f.FormType == EFormType.Statistics;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Checks one lower-case word of the search against the name of the form.
+		/// </summary>
 		private bool FormNameContains( FormInfo fi, string textToCheck )
 		{
 			if ( string.IsNullOrEmpty( textToCheck ) )
@@ -262,7 +268,13 @@
 		{
 			// Skipped until a user exists, because the rebuild checks access through
 			// AGS.Glob.User.
-			if ( AGS.Glob.User != null )
+			if ( AGS.Glob.User == null )
+				return;
+
+			// A space typed before the next word, or a change of case, leaves the words as they
+			// were, so the panel already shows the right list.
+			var search = new ReportPanelSearch( SearchReports.SearchText );
+			if ( !search.IsSameAs( mShownSearch ) )
 				RefreshReportPanel();
 		}
 
@@ -561,6 +573,103 @@
             // The form history is disposed after the base form.
             mFormHistory.Dispose();
         }
+
+		#region ReportPanelSearch
+
+		/// <summary>
+		/// Search text of the reports panel, split into lower-case words. It ranks the names that
+		/// were found and chooses the text to mark in them.
+		/// </summary>
+		private sealed class ReportPanelSearch
+		{
+			// Ranks of a found name, the closest match has the lowest number.
+			private const int RankNameStart = 0;	// the name starts with the whole phrase
+			private const int RankPhraseAtWord = 1;	// the phrase starts at a later word of the name
+			private const int RankWordStarts = 2;	// each typed word starts some word of the name
+			private const int RankAnywhere = 3;		// some typed word is found only inside a word
+
+			private readonly string[] mWords;
+			private readonly string mPhrase;
+
+			public ReportPanelSearch( string text )
+			{
+				// A null separator splits on any white space.
+				mWords = text.ToLower().Split( ( char[] ) null, StringSplitOptions.RemoveEmptyEntries );
+				mPhrase = string.Join( " ", mWords );
+			}
+
+			public string[] Words
+			{
+				get { return mWords; }
+			}
+
+			public bool IsEmpty
+			{
+				get { return mWords.Length == 0; }
+			}
+
+			/// <summary>
+			/// Words hold no white space, so equal phrases mean the same words in the same order.
+			/// </summary>
+			public bool IsSameAs( ReportPanelSearch other )
+			{
+				return mPhrase == other.mPhrase;
+			}
+
+			/// <summary>
+			/// Ranks a name that contains all the words. For example, "trip" gives 0 for
+			/// "Trip Report", 1 for "Daily Trip Report" and 3 for "Stripe Totals".
+			/// </summary>
+			public int GetRank( string name )
+			{
+				// Without a search all names are equal.
+				if ( IsEmpty )
+					return RankNameStart;
+
+				string lowerName = name.ToLower();
+
+				if ( lowerName.IndexOf( mPhrase ) == 0 )
+					return RankNameStart;
+
+				if ( StartsSomeWord( lowerName, mPhrase ) )
+					return RankPhraseAtWord;
+
+				if ( mWords.All( word => StartsSomeWord( lowerName, word ) ) )
+					return RankWordStarts;
+
+				return RankAnywhere;
+			}
+
+			/// <summary>
+			/// Returns the text to mark in a name that contains all the words. The result always
+			/// occurs in the lower-case name: it is the whole phrase if the name contains it,
+			/// otherwise the longest word. Without a search it is empty.
+			/// </summary>
+			public string GetHighlight( string name )
+			{
+				if ( IsEmpty || name.ToLower().IndexOf( mPhrase ) >= 0 )
+					return mPhrase;
+
+				return mWords.OrderByDescending( word => word.Length ).First();
+			}
+
+			/// <summary>
+			/// Looks for an occurrence of the text that does not follow a letter or a digit.
+			/// </summary>
+			private static bool StartsSomeWord( string lowerName, string text )
+			{
+				int at = lowerName.IndexOf( text );
+
+				// An occurrence inside a word is passed over, a later one may still start a word.
+				// For example, "trip" in "stripe trip" is found at 1 and then at 7.
+				while ( at > 0 && char.IsLetterOrDigit( lowerName[ at - 1 ] ) )
+					at = at + 1 < lowerName.Length ? lowerName.IndexOf( text, at + 1 ) : -1;
+
+				return at >= 0;
+			}
+		}
+
+		#endregion
 	}
     #endregion
 }
